The scene canvas mixes up returning from the global menu with arriving in a new location. If the menu covered a control panel and the player then loads another location, the new location opens on the panel left over from the old one instead of the default view. Opening the scene view while it is already showing can also pull the player back to an older panel, and closing it twice overwrites the remembered one. A loaded location should always start on the default view, a return from the menu should restore the covered panel, and repeated opens or closes should change nothing.

The canvas has one piece of memory, previousControlPanel, and one way of showing itself, OpenSceneView. Closing asks the panel manager for the current content view, stores it and closes it. Opening checks whether something is stored and reopens it, and the comment there says the default view is shown only before any close. So after the first time the menu covers the scene, the stored panel wins on every later open, whatever the reason for that open.

The load handler is where this goes wrong first. When a scene of type Location finishes loading, it calls the same OpenSceneView that serves a return from the menu. Those are two different events. Coming back from the menu continues a visit, so restoring the panel is right. Loading a location starts a visit, so a panel chosen in the previous one has no claim on it. The method has no way to tell them apart, because all it looks at is whether the field is null.

Take a concrete run. The player is in a location with some panel A open and opens the menu, so CloseSceneView stores A. From the menu the player loads another location. Today the handler calls OpenSceneView, previousControlPanel is A and not null, and A opens over the new location. With the new lines the handler goes through StartLocationView, which sets previousControlPanel to null before showing anything, so the null check fails and the default view opens. If the player just leaves the menu instead, OpenSceneView finds A still stored and reopens it, as it does now.

The same field causes a second problem, since it stays set after being used. Suppose A is stored and reopened, the player switches to panel B, and something calls OpenSceneView again while the scene is on screen. Today that opens A, although B is what the player was looking at. Closing has the mirror image: a second CloseSceneView, with the menu already up, stores whatever content view is open at that moment, which is probably one of the menu's own, and closes it. A is then lost, and the next open brings back the wrong thing.

Both come from the canvas not knowing whether it is on screen, so I want it to hold that explicitly. A private SceneViewState with NotShown, Shown and Covered is enough. OpenSceneView returns at once when the state is Shown, so B stays. CloseSceneView returns at once when the state is Covered, so A stays stored and the menu's content is left alone. A plain boolean would not do: a canvas that has never been shown must still be deactivated by its first close, and a boolean would confuse that with one that is already covered. Only Covered skips the close, so a close from NotShown still does all its work.

The smallest alternative is to clear the field in the handler and stop there. That settles the stale panel on a new location but leaves both repeat cases. Clearing it after each reopen instead would make a repeated open jump to the default view rather than to A, which is no better for someone looking at B. I also considered an argument on OpenSceneView saying whether to restore, but the class implements ISceneCanvas and the canvas manager probably calls the method through it, so the public methods should keep their shape. A private ShowSceneView shared by both routes keeps the opening work in one place.

A location load must not go through the Shown check. If the player travels straight from one location to the next without the menu, the state is already Shown, and the early return would leave the old panel in place. That is why StartLocationView calls ShowSceneView directly. It also makes the order of calls harmless: if the manager opens the scene before the load event arrives, the event still moves it to the default view, and if it does so afterwards, the canvas is already shown and stays there. Whether opening the default view replaces an open panel is up to the panel manager. That is probably so, but it should be checked.

In CloseSceneView the state is set before the content view is stored and closed. If that step fails partway, the canvas is already inactive, and a state still reading Shown would make the next OpenSceneView return without reactivating it. With Covered set first, the next open still runs. Elsewhere in the program the mission HUD builds a root object with this component by type alone, so a private field with an initial value asks nothing new of it.

Tests with fake views should pin down five things: close on A then open gives A; close on A then a Location load gives the default view; a Location load while already shown on B also asks for the default view; a second open while B is current opens neither A nor the default; and two closes in a row followed by an open still give A. A load of another scene type should leave a stored panel untouched. The header comment and the comments around saving and restoring need to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Scene-side canvas that shows the in-game views and camera, and remembers which control panel was
  * open when the global menu covered it. It registers itself with the canvas manager on resolve,
- * starts with the scene camera off, and opens the scene view when a location scene finishes
- * loading.
+ * starts with the scene camera off, and opens the scene view on the default control panel when a
+ * location scene finishes loading. The remembered panel is only restored when the global menu is
+ * left without loading another location.
  */
 using Brarorix.Injectro.Core;
 using Brarorix.Top.Common.PanelManager;
@@ -30,6 +31,16 @@
         [Inject]
         private ICameraManager cameraManager;
 
+        private enum SceneViewState
+        {
+            // Neither opened nor closed yet.
+            NotShown,
+            Shown,
+            // Closed, with the control panel to return to saved.
+            Covered
+        }
+
+        private SceneViewState viewState = SceneViewState.NotShown;
         private IView previousControlPanel;
         
         public void PostResolved()
@@ -50,17 +61,37 @@
         {
             if(sceneEvent.SceneContainer.SceneType == SceneType.Location)
             {
-                OpenSceneView();
+                StartLocationView();
             }
+        }
+
+        // A loaded location is a new visit, so the panel saved in the previous one is dropped. This
+        // also applies when the scene view is already shown.
+        private void StartLocationView()
+        {
+            previousControlPanel = null;
+            ShowSceneView();
         }
 
         public void OpenSceneView()
         {
+            // The player may have switched panels since the last open; keep the current one.
+            if (viewState == SceneViewState.Shown)
+            {
+                return;
+            }
+
+            ShowSceneView();
+        }
+
+        private void ShowSceneView()
+        {
+            viewState = SceneViewState.Shown;
             gameObject.SetActive(true);
             commonGameView.Open();
 
-            // Reopens the panel saved by the last CloseSceneView; before any close, the default
-            // view is shown.
+            // Reopens the panel saved by the last CloseSceneView; in a newly loaded location or
+            // before any close, the default view is shown.
             if (previousControlPanel != null)
             {
                 previousControlPanel.Open();
@@ -75,10 +106,19 @@
 
         public void CloseSceneView()
         {
+            // Once covered, the opened content view is no longer a control panel of the scene, so
+            // it must not replace the saved one.
+            if (viewState == SceneViewState.Covered)
+            {
+                return;
+            }
+
+            viewState = SceneViewState.Covered;
             gameObject.SetActive(false);
             commonGameView.Close();
 
-            // Saved before closing so OpenSceneView can restore the same control panel.
+            // Saved before closing so OpenSceneView can restore the same control panel, unless a
+            // location is loaded in the meantime.
             previousControlPanel = panelManager.GetCurrentOpenedContentView();
             previousControlPanel.Close();
 
